When a translation lookup fails while the bank transaction statuses are loading, the status list is left empty or half filled. Later reads accept that remnant as loaded, so a valid code such as "Posted" is reported as invalid and the real cause is lost. A failed load should never damage a list that was already complete, and a failed first load should be tried again on the next read. The failure should still reach the caller, as an InvalidOperationException that says which status and translation key were involved and keeps the original exception inside.

Load does its work directly on the shared field. It creates an empty list if there is none, clears it, and then adds the four statuses one at a time, reading each display name through L as it goes. The lookups are the part most likely to fail, and they all run after the field has become non-null and the old contents are gone. Any exception from L therefore leaves behind whatever had been added so far.

The first load suffers most. The getter only calls Load when bankTransactionStatuses is null, and Load makes it non-null before the first lookup. Suppose the lookup of "BankTransactionStatus_Posted" throws. The first reader gets the exception, but the field now holds a list with Draft alone. The next read sees a non-null field, skips loading and returns that one-item list. IsValid("Draft") then gives true and IsValid("Posted") gives false, with no sign that anything went wrong. The manager is registered as a single instance, so that answer lasts until something else triggers a successful Load.

A culture change has the same flaw in another form. Culture_Changed calls Load on a list that is usually complete, and Load clears it before it has anything to replace it with. If the lookup for Draft fails, four good entries become none, and every code is rejected, although the codes themselves do not depend on the language. A list with names in the previous language is far better than an empty one.

The remedy is to do everything that can fail on a translation before touching the shared state. Load builds the four items into a local list first, and only then creates the field's list if needed, clears it and copies the items across. With the same failing Posted lookup, a first load now leaves the field null, so the next read calls Load again. If the lookup works by then, IsValid("Posted") is true; if not, the caller gets the exception again rather than a false. On a culture change the four existing entries stay as they were.

I considered simply assigning the new list to the field, which is shorter. The present code reuses one list object across reloads, though, and callers or screens may well hold a reference to it and probably expect it to follow the language. So I keep the clear-and-refill on the same instance and only move the risky part ahead of it. Resetting the field to null in a catch block would be another route, but it would throw away a good list after a failed culture change, which is what I want to avoid.

The message matters too. Whatever L throws today says nothing about bank transaction statuses unless the translation source happens to mention the key. I put the lookup in a small private method that takes the code and the translation key, and wraps any failure in an InvalidOperationException naming both, with the original as the inner exception. The keys stay written out in full at the call rather than being assembled from the code, so a search for one still finds where it is used. The exception type does change for anyone catching what L throws directly, which is why the original remains attached.

I deliberately do not swallow a failed reload in Culture_Changed. Silence would leave the names in the old language with nobody told, and this class has no place to report it. The exception still goes to whoever raises Changed, as it does now; the difference is that the list survives. A translation source that returns the key or some placeholder for a missing entry does not throw, and that case behaves as before: the returned value becomes the display name.

Publishing stays last, after the field is filled, with the same cache key and the same list object. If VariablesCache itself were to throw, the field would already be complete, so validation would still be right. I leave that order alone, because assigning the field only after publishing could send a reader that reacts to the cache back into Load.

A test should use a translation source that can be told to throw for one key. On a fresh manager, failing on Posted should make the first read throw with a message containing both 'Posted' and 'BankTransactionStatus_Posted', and the inner exception should be the one thrown. Once the source recovers, the next read should give Draft, Posted, Cancelled and Reversed in that order. A second case should load successfully, fail during a reload, and check that the same list instance still has its four entries and that IsValid("posted") remains true.

@@ -3,7 +3,8 @@
  * a fixed code with a translated display name. The list loads lazily on first read of
  * BankTransactionStatuses, reloads whenever CultureManager raises Changed, and is published to
  * VariablesCache under "BankTransactionStatuses". IsValid tests a code against the list
- * case-insensitively.
+ * case-insensitively. A load that fails on a translation throws an InvalidOperationException naming
+ * the status and the key, and leaves the list as it was before the attempt.
  */
 using Obmerio.Core.Common;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
             {
                 if (bankTransactionStatuses == null)
                 {
+                    // If a translation fails here the field stays null, so the next read tries again.
                     Load();
                 }
                 return this.bankTransactionStatuses;
@@ -40,32 +42,43 @@
             CultureManager.Changed += Culture_Changed;
         }
 
+        // A failed reload is thrown to whoever raised Changed. The list then keeps its previous
+        // entries, so codes can still be validated.
         private void Culture_Changed(object? sender, System.EventArgs e)
         {
             Load();
         }
         /// <summary>
-        /// Clears and refills the existing list in place. The codes never change, only the display
-        /// names are re-read through L.
+        /// Clears and refills the existing list in place, once every display name has been read.
+        /// The codes never change, only the display names are re-read through L.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A display name could not be read. The existing list is left untouched.
+        /// </exception>
         public void Load()
         {
+            // Read all translations before touching the shared list, so a failure cannot leave it half filled.
+            List<BankOptionItem> loaded = new()
+            {
+                CreateStatus("Draft", "BankTransactionStatus_Draft"),
+                CreateStatus("Posted", "BankTransactionStatus_Posted"),
+                CreateStatus("Cancelled", "BankTransactionStatus_Cancelled"),
+                CreateStatus("Reversed", "BankTransactionStatus_Reversed")
+            };
+
             if (bankTransactionStatuses == null)
             {
                 bankTransactionStatuses = new List<BankOptionItem>();
             }
             bankTransactionStatuses.Clear();
-
-            bankTransactionStatuses.Add(new() { DisplayName = L["BankTransactionStatus_Draft"], Code = "Draft" });
-            bankTransactionStatuses.Add(new() { DisplayName = L["BankTransactionStatus_Posted"], Code = "Posted" });
-            bankTransactionStatuses.Add(new() { DisplayName = L["BankTransactionStatus_Cancelled"], Code = "Cancelled" });
-            bankTransactionStatuses.Add(new() { DisplayName = L["BankTransactionStatus_Reversed"], Code = "Reversed" });
+            bankTransactionStatuses.AddRange(loaded);
 
             VariablesCache.Instance.Set("BankTransactionStatuses", bankTransactionStatuses);
         }
         /// <summary>
         /// Triggers a load through the property if needed. "posted" matches "Posted", and null or
-        /// "" returns false without touching the list.
+        /// "" returns false without touching the list. A load that fails throws, it does not make a
+        /// known code look invalid.
         /// </summary>
         public bool IsValid(string? code)
         {
@@ -75,5 +88,21 @@
             }
             return BankTransactionStatuses.Any(w => w.Code.Equals(code, System.StringComparison.OrdinalIgnoreCase));
         }
+        /// <summary>
+        /// Builds one status and reports a failed lookup together with its code and translation key.
+        /// </summary>
+        private BankOptionItem CreateStatus(string code, string translationKey)
+        {
+            try
+            {
+                return new() { DisplayName = L[translationKey], Code = code };
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"The display name of bank transaction status '{code}' could not be read from translation key '{translationKey}'.",
+                    ex);
+            }
+        }
     }
 }
